Once the IXRIFEN_EXPORT_SET_REPORTS edit row control has torn down its field controls, it cannot be used for another row. The teardown disposes the ExportReportRef field, and the next setup wires that same dead field again, so nothing usable is left on the panel.

We want the row control to survive a teardown followed by a new setup. The ExportReportRef field should be present, working and localized as before, in the place it occupied. The discarded field should no longer report data changes or errors. First-time setup must behave exactly as it does now.

The trouble is a mismatch between how this row control lets go of its field and how it takes it up again. The teardown loop in doControlCollectionClear goes through FieldControls, unhooks OnDataChanged, takes each control off GALNEVORowPanelMain and calls Dispose on it. After that, fieldControlExportReportRef still refers to the instance that has just been disposed.

The setup side never considers that. ControlCollectionInit fetches the two tooltips, then sets ParentControl on fieldControlExportReportRef, calls ControlInit on it and hooks OnDataChanged. It takes for granted that the field holds a live control sitting on the panel. That holds for the first setup and fails for any setup that follows a teardown.

The tab that hosts this row control creates it with its object manager and then calls Init on it. The base class drives the overrides from there, and a second Init probably clears the old collection before filling it again. I still have to confirm that order in the base class, but the fault does not depend on it: whoever runs clear and then init ends up with a disposed control.

Take two setups in a row on one instance, first for row A and then for row B, with a teardown between them. Under the present lines the first setup is fine. The teardown then removes and disposes the field, and the second setup passes row B's field to that disposed object, which is no longer a child of the panel. With the new lines the second setup sees IsDisposed return true, puts a fresh FieldControlRow on the panel, and only then wires it to row B.

One alternative is to stop disposing the control in the teardown and simply reuse it. I don't like that, because the teardown probably also runs when the whole row control goes away, and disposing there is what frees the window handles. A reused control would also carry whatever ControlInit left in it for the previous row. A fresh instance starts clean, which matches what the first setup gets.

Another option is to build the replacement straight away at the end of the teardown. That would create a control nobody needs whenever the teardown is the last thing that happens. Building it on demand in ControlCollectionInit avoids this. It also leaves first use untouched, since RestoreFieldControl returns at once when the present control has not been disposed.

The replacement should look like the one it replaces. Name, Size, TabIndex and position can all be read from the old instance, because a disposed WinForms control still answers for those values. Copying them is better than repeating design-time numbers, since font scaling or a saved layout may have moved or resized the control since it was built. AllowNull, IsFieldReadOnly, Row and Value are given plain starting values. I leave the caption out, because the setup call that follows already hands the row field's caption to ControlInit.

Position has one trap. In a panel that scrolls, a child's Location is relative to the scrolled view and not to the content. Suppose the field belongs at 20, 20 and the user has scrolled down by 30. AutoScrollPosition then reads 0, -30 and the control's Top reads -10. Copying that onto an empty panel, which has nothing left to scroll, would place the field partly above the visible area. So the teardown reads the scroll offset before removing the control and afterwards sets Top to -10 minus -30, which is 20.

RestoreFieldControl then adds the panel's current scroll offset back. With the panel empty, that offset is zero and the field lands at 20, 20 again. If other controls keep the panel scrolled, the sum still gives the right view position. When nothing is scrolled at teardown, the correction assigns the location the control already has, so the ordinary case does not move anything.

Localization needs the same care. At present doLocalize gives the resource set and the parameters to whichever control exists at that moment, and a control built later would never receive them. I therefore keep the last resources and parameters from a run with LocalizeInterface set, and apply them to the replacement before it is wired. If the interface was never localized, interfaceResources_ is null and the replacement is left alone, just as the original would have been. A localization that arrives between teardown and setup is kept too, so the replacement gets the latest one.

LocalizeParameters comes from elsewhere, and I do not want to rely on whether it is a class or a struct. For that reason the test for having localized goes through the ComponentResourceManager, which is certainly a reference type. The parameters are only read once that check has passed. The existing null check on the field control stays, and now lives in the shared helper that both doLocalize and the rebuild use.

The teardown also has to detach the error handler. Today the loop unhooks OnDataChanged only, which mattered little while the row control was finished after a teardown. Now it goes on living with a new field, and the old one should have no way to report errors into it. OnSetError is detached through the typed fieldControlExportReportRef member, since I only know the event from that type and have not checked that FieldControlBase carries it. The way failures are handled does not change: an exception inside the loop still skips FieldControls.Clear.

One consequence for other code is that the public fieldControlExportReportRef member can now point to a different object after a second setup. Anyone who stored the reference earlier would hold a disposed control, but that is already what they hold after a teardown today. The document control's field subscription is probably renewed during setup, and it is worth checking that it tolerates a second subscription for the same field name.

A test should set the control up, tear it down and set it up again with another row. It should then assert that the field is not disposed, is a child of the panel, and has the same name, size and tab index as before. A second case should scroll the panel before the teardown and check that the field returns to its unscrolled position. A third should localize the interface first and check that the new field has a resource set. Finally, a single setup should keep the instance the constructor made, which pins down that first use is unaffected.

@@ -4,7 +4,9 @@
  * name, builds the control and localizes it when given a manager. Init then picks the EDIT layout
  * from the row's language and the session layout path before calling the base class. The base
  * lifecycle drives the ControlCollection overrides, which cast the row to
- * IXRIFEN_EXPORT_SET_REPORTS and bind, refresh, validate or tear down the single control.
+ * IXRIFEN_EXPORT_SET_REPORTS and bind, refresh, validate or tear down the single control. A
+ * teardown disposes that control; the next setup puts a localized replacement in its place, so
+ * the row control can be set up again for another row.
  * Resources are read during localization only when the parameters ask for the interface to be
  * localized.
  */
@@ -38,6 +40,11 @@
 		public IXRIFEN_EXPORT_SET_REPORTSRowControl_EDIT() : this(null)
 		{
 		}
+
+		// Resources and parameters of the last localization that included the interface. The
+		// resources stay null until then; a replacement field control is localized from both.
+		private ComponentResourceManager interfaceResources_ = null;
+		private LocalizeParameters interfaceLocalizeParameters_;
 
 		protected string prop_extra_prefix = System.String.Empty;
         private System.ComponentModel.IContainer components = null;  	
@@ -150,6 +157,9 @@
             string fieldEditToolTip = string.Empty;
 			fieldCaptionToolTip = resources.GetString("fieldControlExportReportRef.FieldCaptionToolTip");
             fieldEditToolTip = resources.GetString("fieldControlExportReportRef.FieldEditToolTip");
+			// After a teardown the field still refers to the disposed control, so it is replaced
+			// before anything is wired to it.
+			RestoreFieldControl();
 			this.fieldControlExportReportRef.ParentControl = this;						
             this.fieldControlExportReportRef.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef.AllowDBNull, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);            
 			this.fieldControlExportReportRef.OnDataChanged += new FieldEventHandler (ctl_OnDataChanged);				
@@ -171,12 +181,7 @@
             {
                 foreach (DictionaryEntry item in this.FieldControls)
                 {
-                    FieldControlBase ctl = (FieldControlBase)item.Value;
-                    // A fresh delegate for the same handler on this instance compares equal to the
-                    // one added, so the removal takes effect.
-                    ctl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-                    this.GALNEVORowPanelMain.Controls.Remove(ctl);
-                    ctl.Dispose();
+                    ReleaseFieldControl((FieldControlBase)item.Value);
                 }
                 this.FieldControls.Clear();
             }
@@ -186,6 +191,74 @@
             }
             return Result;
 
+        }
+
+        /// <summary>
+        /// Unhooks, removes and disposes one field control. Its unscrolled position is kept on the
+        /// disposed control, where RestoreFieldControl reads it.
+        /// </summary>
+        private void ReleaseFieldControl(FieldControlBase ctl)
+        {
+            // A fresh delegate for the same handler on this instance compares equal to the
+            // one added, so the removal takes effect.
+            ctl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+            if (ctl == this.fieldControlExportReportRef)
+            {
+                this.fieldControlExportReportRef.OnSetError -= new EventHandler(fieldControl_OnSetError);
+            }
+
+            // The offset is read first, because removing the control can reset the scrolling.
+            System.Drawing.Point scroll = this.GALNEVORowPanelMain.AutoScrollPosition;
+            this.GALNEVORowPanelMain.Controls.Remove(ctl);
+            ctl.Location = new System.Drawing.Point(ctl.Left - scroll.X, ctl.Top - scroll.Y);
+            ctl.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a new field control in the place of a disposed one. A live control is left as it
+        /// is, so the first setup uses the control built by the constructor.
+        /// </summary>
+        private void RestoreFieldControl()
+        {
+            if (!this.fieldControlExportReportRef.IsDisposed) return;
+
+            BELLERIA.GUI.Win.Fields.FieldControlRow previous = this.fieldControlExportReportRef;
+            BELLERIA.GUI.Win.Fields.FieldControlRow replacement = new BELLERIA.GUI.Win.Fields.FieldControlRow(this.GUIObjectManager);
+            System.Drawing.Point scroll = this.GALNEVORowPanelMain.AutoScrollPosition;
+
+            this.GALNEVORowPanelMain.SuspendLayout();
+            try
+            {
+                // The caption is not copied: ControlInit receives it from the row's field.
+                replacement.AllowNull = true;
+                replacement.IsFieldReadOnly = false;
+                replacement.Location = new System.Drawing.Point(previous.Left + scroll.X, previous.Top + scroll.Y);
+                replacement.Name = previous.Name;
+                replacement.Row = null;
+                replacement.Size = previous.Size;
+                replacement.TabIndex = previous.TabIndex;
+                replacement.Value = null;
+                this.GALNEVORowPanelMain.Controls.Add(replacement);
+            }
+            finally
+            {
+                this.GALNEVORowPanelMain.ResumeLayout(true);
+            }
+
+            this.fieldControlExportReportRef = replacement;
+            LocalizeFieldControl();
+        }
+
+        /// <summary>
+        /// Applies the last interface localization to the field control; does nothing while the
+        /// interface has not been localized.
+        /// </summary>
+        private void LocalizeFieldControl()
+        {
+            if (this.interfaceResources_ == null || this.fieldControlExportReportRef == null) return;
+
+            this.fieldControlExportReportRef.InterfaceResourceSet = this.interfaceResources_;
+            this.fieldControlExportReportRef.Localize(this.interfaceLocalizeParameters_);
         }
 
         protected override bool ControlCollectionValidate()
@@ -232,11 +305,10 @@
 				// null.
 				if(this.Row != null) this.Row.SummaryTemplate = resources.GetString("SummaryTemplate"); 
 				
-				if (this.fieldControlExportReportRef != null)
-				{
-					this.fieldControlExportReportRef.InterfaceResourceSet = resources;
-					this.fieldControlExportReportRef.Localize(localizeParameters);
-				}
+				// Kept so that a field control built after a teardown gets the same localization.
+				this.interfaceResources_ = resources;
+				this.interfaceLocalizeParameters_ = localizeParameters;
+				LocalizeFieldControl();
 				
 			}
 
